The helpers that drive the client forms in tests repeat themselves. The reflection flags are written out three times, the "file in a new folder" path is built twice, and the code answering modal windows is one deeply nested timer callback with its own field lookup. If the message box's text field is ever renamed, that lookup dies with a bare null reference, while the other lookups name the missing field. Tidy this up so each rule stands once and the answering reads in plain steps. A missing message text field should be reported by name. Everything else must behave as today.

The heart of the matter is the Tick callback in Dialogs. It takes every open form that is visible and not yet in seen, then does two quite different jobs in one body. A form whose type name is MessageBoxForm gets its text recorded and its DialogResult set. Any other form is matched against the registered handlers, and the first that fits is called. The two jobs are held apart only by a continue, and the second is a loop that never runs more than once.

That inner loop is the most misleading part. It filters handlers, copies the matches to a list, walks the copy, and breaks at the end of the first round. What it means is "take the first handler for this form, if there is one", but a reader has to find the break to see that. The copy exists only because the body removes from the list being walked. With a plain first-match lookup, neither the copy nor the break is needed.

The handlers are stored as KeyValuePair<Type, Action<Form>>, a type spelled out in the field, again in its initialiser, in the loop and in On. Key and Value say nothing about their roles. I prefer a small private class, Handler, with FormType and Answer. It also suits the lookup: FirstOrDefault on a struct gives an empty pair that cannot be told from a match by a null test, whereas a class gives null. A tuple would be shorter, but it may need support that the target framework of these tests lacks, and I would have to check that for little gain.

The second repetition is reflection. Field searches with Instance, NonPublic and Public; Call searches with the same three plus Static; the message box branch has its own GetField with Instance and NonPublic. I put the common three in one constant, InstanceMembers, and let Call add Static where it uses it. I do not fold Static into the constant, because Field would then also find static fields, which it does not do today.

The message box branch can use MobileClient.Get<string> instead of its own lookup, since Get already reads a field by name through Field. This is the one place where something changes that a test author could notice. Today GetField returns null for a name that does not exist, and the GetValue call after it throws a NullReferenceException. Through Field, the same situation ends in MissingFieldException carrying the name msgbox_text. Both fail, but the second says what to mend.

Get is also slightly wider: it accepts a public field and climbs to base types. For a box that has msgbox_text as a non-public instance field, which is the only kind the present lookup can find, the search starts at the same runtime type and finds the same field. So the recorded text is the same, and a null text stays null because the cast to string lets it through as before.

Take a message box whose msgbox_text is "Delete the record?" with MessageAnswer left at its default. Under the present lines the form goes into seen, Messages gains "Delete the record?", and the form's DialogResult becomes Yes. Under the new lines AnswerMessage does those three things in that order with those values. If the field were called something else, the form would still be in seen first and Messages would still gain nothing; only the exception type and its text differ.

Now take two handlers registered for the same form type, one after the other, and a form of that type on screen. Today the filtered copy holds both, the first is removed and called, and the break leaves the second for a later form. In AnswerForm, FirstOrDefault returns the first, it is removed and called, and the second stays in the list. With no handler for the form, the present loop has no rounds and seen is untouched, so the form is looked at again on the next tick. The early return keeps that, which matters when a handler is registered after the window opens.

Removal deserves a closer look. Today Remove compares pairs by value and takes the first equal one. An earlier equal pair would have the same type and so would itself have been the first match, which means the removed entry is always the one being called. Handler has no equality of its own, so Remove goes by reference and takes exactly the entry that was found. The outcome is the same.

The order inside AnswerForm is not free to change. The form is marked as seen and the handler is taken off before the answer runs, because an answer may open another modal window, and the timer then ticks again inside the call. If the removal came afterwards, the nested tick could pick the same handler for another form. The present code already has this order; I keep it and say why in a comment, since it now stands in a method someone might rearrange. The ToList on the open forms stays for a similar reason, as answering can change Application.OpenForms during the walk.

The third repetition is small: the survey file and the barcode image are both placed by Path.Combine(TestHelpers.NewFolder(), ...). A private NewFile(name) expresses that once. For the name "camera.png" it returns the same kind of path as today, a camera.png inside a folder obtained for that call. In SaveSurvey the folder is still asked for after the change callback has run, because the call sits in the same spot, so the order of side effects holds.

I considered moving the window answering out to a class of its own, but Dialogs is that class already, and the tests for both clients rely on it: they create it in a using statement and copy Messages to an array when they are done. So the constructor, the public fields and the signature of On stay as they are, and all that is new is private. No test needs rewriting.

The existing client tests probably exercise both branches, since they read the collected messages. If I were to pin anything further, it would be that two handlers for one form type are used in the order they were given, each once, and that a form without a handler is left alone until one is registered. Both hold now and must hold afterwards. The missing field case is harder to test, because it needs a form type named MessageBoxForm without the field, and I would not add a fake only for that.

@@ -23,7 +23,7 @@
         {
             ITProgramCore prog = Survey.Build(name);
             change?.Invoke(prog);
-            string file = Path.Combine(TestHelpers.NewFolder(), name + ".itbx");
+            string file = NewFile(name + ".itbx");
             Assert.True(prog.Save(file, false, out string err), err);
             return file;
         }
@@ -40,9 +40,12 @@
         public static int Records(string file) =>
             new CollectedDataSQLite().CountCollect(Path.GetFileNameWithoutExtension(file), Path.GetDirectoryName(file), new ITValidationMatchList());
 
+        // The path of a file of that name in a new folder (the file itself is not created).
+        static string NewFile(string name) => Path.Combine(TestHelpers.NewFolder(), name);
+
         public static string ImageOf(string format, string text)
         {
-            string file = Path.Combine(TestHelpers.NewFolder(), "camera.png");
+            string file = NewFile("camera.png");
             var writer = new ZXing.BarcodeWriter { Format = (ZXing.BarcodeFormat)Enum.Parse(typeof(ZXing.BarcodeFormat), format), Options = new ZXing.Common.EncodingOptions { Width = 400, Height = 300, Margin = 10 } };
             using (Bitmap bmp = writer.Write(text)) bmp.Save(file, ImageFormat.Png);
             return file;
@@ -52,11 +55,13 @@
 
         public static void Set(object o, string field, object value) => Field(o.GetType(), field).SetValue(o, value);
 
+        const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         static FieldInfo Field(Type t, string name)
         {
             for (; t != null; t = t.BaseType)
             {
-                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                FieldInfo f = t.GetField(name, InstanceMembers);
                 if (f != null) return f;
             }
             throw new MissingFieldException(name);
@@ -65,7 +70,7 @@
         // Calls a method of the object (a handler without arguments gets (null, EventArgs.Empty)).
         public static object Call(object o, string method, params object[] args)
         {
-            MethodInfo m = o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+            MethodInfo m = o.GetType().GetMethods(InstanceMembers | BindingFlags.Static)
                 .First(x => x.Name == method && (args.Length == 0 || x.GetParameters().Length == args.Length));
             if (args.Length == 0 && m.GetParameters().Length == 2) args = new object[] { null, EventArgs.Empty };
             return m.Invoke(o, args);
@@ -78,38 +83,55 @@
     {
         public readonly List<string> Messages = new List<string>();
         public DialogResult MessageAnswer = DialogResult.Yes;
-        readonly List<KeyValuePair<Type, Action<Form>>> handlers = new List<KeyValuePair<Type, Action<Form>>>();
+
+        // The answer given for a type of form; used for one form only.
+        sealed class Handler
+        {
+            public Type FormType;
+            public Action<Form> Answer;
+        }
+
+        readonly List<Handler> handlers = new List<Handler>();
         readonly HashSet<Form> seen = new HashSet<Form>();
         readonly Timer timer = new Timer { Interval = 100 };
 
         public Dialogs()
         {
-            timer.Tick += (s, e) =>
+            timer.Tick += (s, e) => AnswerNewForms();
+            timer.Start();
+        }
+
+        // Goes through a copy of the open forms: answering one can open or close others.
+        void AnswerNewForms()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && !seen.Contains(x)).ToList())
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && !seen.Contains(x)).ToList())
-                {
-                    if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        seen.Add(f);
-                        Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                        f.DialogResult = MessageAnswer;
-                        continue;
-                    }
-                    foreach (KeyValuePair<Type, Action<Form>> h in handlers.Where(x => x.Key.IsInstanceOfType(f)).ToList())
-                    {
-                        seen.Add(f);
-                        handlers.Remove(h);
-                        h.Value(f);
-                        break;
-                    }
-                }
-            };
-            timer.Start();
+                if (f.GetType().Name == "MessageBoxForm") AnswerMessage(f);
+                else AnswerForm(f);
+            }
+        }
+
+        void AnswerMessage(Form box)
+        {
+            seen.Add(box);
+            Messages.Add(MobileClient.Get<string>(box, "msgbox_text"));
+            box.DialogResult = MessageAnswer;
+        }
+
+        // Hands the form to the first handler given for its type; without one the form is left for a later tick.
+        // The handler is taken off before it is called: it may open another modal window, and the timer ticks meanwhile.
+        void AnswerForm(Form f)
+        {
+            Handler h = handlers.FirstOrDefault(x => x.FormType.IsInstanceOfType(f));
+            if (h == null) return;
+            seen.Add(f);
+            handlers.Remove(h);
+            h.Answer(f);
         }
 
         public Dialogs On<T>(Action<T> answer) where T : Form
         {
-            handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => answer((T)f)));
+            handlers.Add(new Handler { FormType = typeof(T), Answer = f => answer((T)f) });
             return this;
         }
 
